If the screen size changes while a scaled window is still growing in or shrinking out, the running scale tween keeps heading for the size fitted before the change. A window that finishes growing is then left at the wrong size until the next resize. The grow-in and shrink-out should end at the size that fits the current screen.

ScaleToScreen works out minScale and writes it straight into transform.localScale. Only on the first fit with scale on does it shrink the window to a tenth and start an iTween.ScaleTo up to the fitted scale over transitionInTime. StartClosing starts a second ScaleTo toward a tenth of x_scale and y_scale over transitionOutTime. On a later resize, ScaleToScreen only sets localScale. If either tween is still running, iTween overwrites that value on the next frame and carries on toward the old target. oldScreenWidth and oldScreenHeight are already updated, so nothing refits the window once the tween ends.

Take orthographic size 5, a 1920×1080 screen and transitionInTime 0.5. The grow-in aims at about 0.723. A rotation to 1080×1920 after 0.2 s gives xScale = 5.625 / 13.824 ≈ 0.407 and yScale = 10 / 18.432 ≈ 0.543, so the fitted scale is 0.407. Today the window snaps to 0.407 for one frame and then finishes growing to 0.723, which is wider than the portrait screen. With the fix, a new ScaleTo toward 0.407 runs over the remaining 0.3 s.

I could stop the old tween by type first. But iTween's type matching runs over every tween on the object, including the one iTween.Init creates, and I would rather not depend on that. Starting a new ScaleTo on the same object should replace the earlier scale tween through iTween's own conflict handling. That still needs checking against the iTween version in use.

To decide whether a tween is still running, I record its expected end time, and I keep a flag for whether it is a shrink-out. Then the new target is either the fitted scale or a tenth of it, and the new tween gets exactly the time that is left. This keeps the shrink in step with the colour fade whose oncomplete calls Close. When scale is off, or no tween is running, behaviour stays as it is: the fitted scale is applied at once. x_scale and y_scale now come straight from minScale, which is the value the old code read back from localScale. A test should resize halfway through the grow-in and check that localScale ends at the new fit. It should also resize during closing and check that the shrink aims at a tenth of the new fit.

@@ -43,6 +43,12 @@
     /// </summary>
     protected float x_scale = 1;
     protected float y_scale = 1;
+    /// <summary>
+    /// Whether the closing shrink has started, and when the current grow-in or shrink-out is due
+    /// to end, so a resize in the middle of one can send it to the new size.
+    /// </summary>
+    protected bool shrinking = false;
+    protected float scaleTweenEndTime = 0f;
 
     /// <summary>
     /// White with zero alpha; both fades tween from or toward this colour.
@@ -77,20 +83,27 @@
             float yScale = screenHeightInUnits / targetHeight;
             float minScale = xScale < yScale ? xScale : yScale;	// We maintain aspect ratio: use the smaller scale
 
-            transform.localScale = new Vector3(minScale, minScale, 1f);
-
-            x_scale = transform.localScale.x;
-            y_scale = transform.localScale.y;
+            x_scale = minScale;
+            y_scale = minScale;
 
             // Only on the first fit does the grow-in start at a tenth of the fitted scale and
             // tween up to it over transitionInTime.
-            if (oldScreenWidth == -1 && oldScreenHeight == -1)
-            {
-                if (scale)
-                {
-                    transform.localScale = new Vector3(x_scale / 10, y_scale / 10, 1f);
-                    iTween.ScaleTo(gameObject, new Vector3(x_scale, y_scale, 1f), transitionInTime);
-                }
+            if (scale && oldScreenWidth == -1 && oldScreenHeight == -1)
+            {
+                transform.localScale = new Vector3(x_scale / 10, y_scale / 10, 1f);
+                iTween.ScaleTo(gameObject, new Vector3(x_scale, y_scale, 1f), transitionInTime);
+                scaleTweenEndTime = Time.time + transitionInTime;
+            }
+            else if (scale && Time.time < scaleTweenEndTime)
+            {
+                // A grow-in or shrink-out is still heading for the old size; a new ScaleTo
+                // replaces it and aims at the new size in the time that is left.
+                float divisor = shrinking ? 10f : 1f;
+                iTween.ScaleTo(gameObject, new Vector3(x_scale / divisor, y_scale / divisor, 1f), scaleTweenEndTime - Time.time);
+            }
+            else
+            {
+                transform.localScale = new Vector3(x_scale, y_scale, 1f);
             }
 
             oldScreenWidth = Screen.width;
@@ -179,6 +192,8 @@
 
         if (scale)
         {
+            shrinking = true;
+            scaleTweenEndTime = Time.time + transitionOutTime;
             iTween.ScaleTo(gameObject, new Vector3(x_scale / 10, y_scale / 10, 1f), transitionOutTime);
         }
     }
